Setting the Office or PDF document-properties checkbox on the search form to the control it already holds still unhooks and rehooks the toggle handler, allocating a delegate for no change. Such assignments should cost next to nothing. Assigning a different control or null must work as today. The form's handler may keep its place among the control's subscribers rather than move to the end.

Both setters treat every assignment as a replacement. They build a StateChangedEventHandler before looking at anything, remove it from the control in the backing field, store the new reference and subscribe again. When the incoming control is the one already held, all of that ends where it began: one subscription, same instance. The comment in chkDocumentProperties says so itself, noting that a repeated assignment removes and then re-adds the handler. It is a small cost, not a bottleneck, but it is pure waste, and it is spent while the Synchronized lock on the form is held.

The cheapest place to stop is before the delegate exists. I read the backing field first, compare it with value by reference, and return if they match. Only then is the handler created. Sharing one cached delegate per form would save the allocation but keep the pointless removal and addition, and it would need another field for each control. Dropping the Synchronized attribute is the wrong saving here, because these setters really do have several steps that must not interleave. The comparison runs under that same lock, so the field cannot change through the setter between the check and the assignment.

Take a form holding checkbox A. Assigning A again today creates one delegate, performs one removal and one addition, and stores A over A. With the check it makes one comparison and returns. If the form holds A and receives B, the comparison fails and the path is as before: the handler comes off A, B is stored, and B gets the handler. Null assigned over null currently builds a delegate that no control ever receives; now it returns at once. Null assigned over A still detaches from A, and a first assignment over an empty field still goes through in full, so newly constructed forms are wired as they are now.

One effect is observable. If other code subscribes to A after the form does, reassigning A today moves the form's handler behind that subscriber; from now on it stays where it was. That seems the more natural result, and I doubt anything depends on the reshuffle. The other thing to check is whether any code writes the two backing fields directly and then relies on assigning the same control through the property to get it wired. That is improbable, since the properties exist to do the wiring, but a search for direct writes to _chkDocumentProperties and _chkPDFDocumentProperties settles it.

A test should pin down, for each of the two properties, that assigning the current control again leaves exactly one call to the form's handler per toggle, and that swapping in a second control silences the first and activates the second. A subscriber added between two assignments of the same control can confirm that the order is now stable. The comments need to change too, because the description of removing and re-adding on a repeated assignment stops being true.

@@ -51,14 +51,18 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				RadCheckBox temp = _chkDocumentProperties;
+				// Assigning the control that is already held changes nothing, so return before a
+				// delegate is allocated or the control's event list is touched. The existing
+				// subscription stays in place, still exactly one and in its original position.
+				if (ReferenceEquals(temp, value))
+					return;
+
 				// The handler is kept in a local so the same delegate value is used for removal
 				// and addition. Because delegates compare by target and method, removing it from
 				// the old control succeeds even though it is a fresh delegate.
 				StateChangedEventHandler handler = chkDocumentProperties_ToggleStateChanged;
-				RadCheckBox temp = _chkDocumentProperties;
 				// On the first assignment the old field is null, so there is nothing to detach.
-				// Assigning the same control twice first removes and then re-adds the handler,
-				// leaving exactly one subscription rather than two.
 				if (temp != null)
 					temp.ToggleStateChanged -= handler;
 				_chkDocumentProperties = value;
@@ -81,10 +85,14 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				// Same detach-then-attach pattern as the Office document-properties checkbox, with
-				// its own PDF-specific toggle handler.
+				// Same pattern as the Office document-properties checkbox: nothing to do for the
+				// control already held, otherwise detach then attach, with its own PDF-specific
+				// toggle handler.
+				RadCheckBox temp = _chkPDFDocumentProperties;
+				if (ReferenceEquals(temp, value))
+					return;
+
 				StateChangedEventHandler handler = chkPDFDocumentProperties_ToggleStateChanged;
-				RadCheckBox temp = _chkPDFDocumentProperties;
 				if (temp != null)
 					temp.ToggleStateChanged -= handler;
 				_chkPDFDocumentProperties = value;
